Tests that need several consent records in the in-memory store must save them one at a time. Every save raises Changed, so a listener reacts to each half-filled state. Let a caller store a group of records as a single change, announced once after all are in place. A group with an invalid record should store nothing, and an empty group should announce nothing. Saving one record stays as it is.

Save checks the record and its LikenessId, replaces the entry with the same id or appends a new one, and then calls PicturedConsentChange.Tell. Storing and announcing therefore always happen together, and a caller with several records has no way to announce them as one. A listener that reads the list on Changed sees every intermediate state, and a test that counts notifications has to allow for its own setup.

I want a SaveAll method that takes a sequence of records. The storing part of Save moves into a private Put, which both methods use, so the rule that a known id keeps its index exists only once. Save still makes the same two checks, stores the record and raises Changed. I considered a flag or scope that silences Changed while a caller saves in a loop, but that adds state which a forgotten reset would leave switched on. It would also do nothing about a bad record halfway through the loop. SaveAll goes on this class only. Offering it on IPicturedConsentStore would oblige any other implementation to follow, and tests that construct this store can call it directly.

Suppose the store holds ids a and b, and a caller wants to store a new version of b followed by c and d. Today that takes three Save calls and raises Changed three times, and at the first of them the list holds only a and the new b. With SaveAll the list becomes a, b, c, d, with b replaced at index 1, and Changed is raised once at the end. Now suppose the group is c followed by a record whose id is blank. With a loop over Save, c is stored and announced before ArgumentException is thrown for the second record. SaveAll checks every record before it stores any, so the same exception leaves the list unchanged and raises nothing.

The sequence has to be copied before anything else happens. List returns the live list, so a caller could pass that list or a lazy query over it, and assigning to an element while it is being enumerated makes the enumerator throw InvalidOperationException. The copy also means that a lazy sequence is evaluated only once, so the records that are checked are the ones that are stored. If an id occurs twice in a group, the later record replaces the earlier one at the same index, just as two Save calls would do. An empty group returns without raising Changed, because nothing has been altered.

Tests should pin down the single notification, and that all the records are already in the list when the handler runs. They should also cover the kept index for a known id, a repeated id within one group, the untouched list after a null record or a blank id, and silence for an empty group. One case should pass the result of List straight back in. The comment at the top of the file describes when Changed is raised, so it needs a sentence about the group case.

@@ -2,7 +2,7 @@
  * Keeps consent records in a list in memory, one entry per id. Withdraw and Retire build a stamped
  * copy with a with-expression and hand it to Save, which replaces the entry at its existing index
  * and raises Changed through PicturedConsentChange.Tell. Remove and Move raise Changed only after
- * they have altered the list.
+ * they have altered the list. SaveAll stores several records and raises Changed once, after the last.
  */
 namespace Calletec.Infrastructure.Consent;
 
@@ -30,6 +30,41 @@
         ArgumentNullException.ThrowIfNull(record);
         ArgumentException.ThrowIfNullOrWhiteSpace(record.LikenessId);
 
+        Put(record);
+        PicturedConsentChange.Tell(Changed, this);
+    }
+
+    /// <summary>
+    /// Saves several records as one change: all are stored, or none when one of them is invalid.
+    /// </summary>
+    public void SaveAll(IEnumerable<PicturedConsentRecord> records)
+    {
+        ArgumentNullException.ThrowIfNull(records);
+
+        // The copy lets a caller pass List() itself, which must not be altered while it is read.
+        PicturedConsentRecord[] batch = [.. records];
+        foreach (var record in batch)
+        {
+            ArgumentNullException.ThrowIfNull(record);
+            ArgumentException.ThrowIfNullOrWhiteSpace(record.LikenessId);
+        }
+
+        // An empty batch changes nothing and raises no Changed.
+        if (batch.Length == 0)
+        {
+            return;
+        }
+
+        foreach (var record in batch)
+        {
+            Put(record);
+        }
+
+        PicturedConsentChange.Tell(Changed, this);
+    }
+
+    private void Put(PicturedConsentRecord record)
+    {
         // Replacing at the found index keeps the record's place in List order; a new id is
         // appended at the end.
         int index = _records.FindIndex(existing =>
@@ -42,8 +77,6 @@
         {
             _records[index] = record;
         }
-
-        PicturedConsentChange.Tell(Changed, this);
     }
 
     public PicturedConsentRecord? Withdraw(string likenessId, DateTimeOffset at)
